The phone test base waits for a start's background work to finish: the announcement, profile refresh, credits, device registration and notification taps. It never checks whether that work succeeded. If a task that nothing awaits throws, for example a registration call against a dead server, the failure is dropped and the test still passes.

Any such failure should fail the test that caused it. The report should carry the exception and its stack. A test that expects the background work to fail needs a way to take that failure and assert on it.

The base class already does half the job. The static constructor installs a MeterListener on `http.client.active_requests`, and `Settle` loops until that counter and `ThreadPool.PendingWorkItemCount` have both read zero on four looks in a row. `Start` calls `Settle` before it makes a new process, and `Dispose` calls it before tearing the test down. So the harness knows when background work is over, but it learns nothing about how that work ended.

The cause is how fire-and-forget work fails in .NET. Work started with `Task.Run`, or an async method whose returned task nobody keeps, stores its exception in the task. If nobody awaits the task or reads its `Exception`, the exception just sits there. When the task object is later finalized, the runtime raises `TaskScheduler.UnobservedTaskException` and then, by default, forgets about it.

That is why the harness misses these failures. Nothing subscribes to that event, and finalization happens whenever the collector gets around to it, which is usually long after the test has been reported green. A start whose device registration throws `HttpRequestException` passes today exactly as one whose registration succeeded.

The fix has three parts, all grounded in the class. First, a static `ConcurrentQueue<Exception>` next to `requests`. It is fed from a handler on `TaskScheduler.UnobservedTaskException` that the static constructor registers beside the meter listener. The handler flattens the `AggregateException` so each inner failure is kept on its own, and calls `SetObserved` because the harness has now observed it. I use a concurrent queue because the event is raised on the finalizer thread while the test thread may be draining.

Second, `Settle` has to make those failures appear when the work is over, not at some later collection. After the quiet loop it calls `GC.Collect`, `GC.WaitForPendingFinalizers` and `GC.Collect` again. A faulted task that is no longer reachable is then finalized, and its event handler has run by the time `WaitForPendingFinalizers` returns. Every caller of `Settle` gains this: `Start`, `Dispose`, and the tests that call `Settle()` directly. For them it only costs a collection.

Third, someone has to look at the queue. `Dispose` looks after its `Settle`: if anything is queued, it fails with "background work failed during the test:" followed by each exception's `ToString`, so the type, message and stack are all in the report. `Start` looks too, after its `Settle` and before `NewProcess`, with "background work failed after the last start:". That way a test with several starts is stopped at the start that went wrong instead of at the end, and the failure is not confused with later work.

I considered putting the check only in `Dispose`. It is simpler, but a test that starts the app twice would then report a failure of the first start after the second start's assertions have run, or have been confused by it. Checking in `Start` costs nothing more, since `Start` already settles.

I also considered `AppDomain.CurrentDomain.UnhandledException`. An exception escaping a thread-pool thread, such as from an `async void` handler with no synchronization context, already kills the test host, so the event adds nothing there. The silent case is the unobserved task, and that is the one this change covers.

Tests that expect background work to fail need a way to say so. Otherwise this sharpening would punish them for the very thing they check. `BackgroundFaults()` settles and then drains the queue, returning what was there, so a test can inspect it. `BackgroundFault<T>()` takes the single failure and asserts it is a `T`, using `Assert.Single` and `Assert.IsAssignableFrom<T>`. Draining matters: what a test takes is not reported again by `Start` or `Dispose`, while anything it did not take still is.

Some tests use `ServerDown`, pointing the client at a closed port on 127.0.0.1. If the app starts unawaited calls in them, those calls probably throw connection failures today and nobody notices. Under the new check such tests fail until they take the failure. I have to run through those tests and add a `BackgroundFault` or `BackgroundFaults` call where the failure is expected. That does not loosen anything: it states what the test already silently tolerated.

Cleanup in `Dispose` must not depend on the new assertion. Today a failed assertion there would leave `HOME` pointing at the temp folder, which would not be deleted, and skip `base.Dispose()`, which would poison the next test. So the check goes in a `try`, and the connectivity reset, the environment restore, the folder delete and `base.Dispose()` go in the `finally`. `Settle()` itself stays before the `try` as it is today. The constructor clears the queue after its setup, so a failure left over from a test whose own `Dispose` already reported it cannot be blamed on the next one.

Take a start whose registration task throws `HttpRequestException` after `ServerDown`, followed by a second `Start()`. Under the present lines, both starts run and the test passes; the exception is raised whenever a later collection finalizes the task and goes nowhere. Under the new lines, the second `Start` settles, forces the finalizer, finds the exception and fails with "background work failed after the last start:" followed by the exception text. If the test instead calls `BackgroundFault<HttpRequestException>()` before the second start, it gets that exception back, the queue is empty, and both the second start and `Dispose` pass.

Some cases need care. If two tasks fail, `BackgroundFault<T>` fails through `Assert.Single`, which is right: the test claimed one failure. If a faulted task is still reachable, for instance held in a field of the app, it is not finalized and is not reported. That is probably acceptable, because reachable tasks can still be awaited. A task that fails on a later collection than the one `Settle` forces would be reported at the next look instead, still within the same test or at the next `Start`. Tests for this harness should pin down three things: a throwing `Task.Run` inside a started app fails the test, taking the failure with `BackgroundFault` lets it pass, and `Dispose` still restores `HOME` when the check fails.

Finally, the comments have to match. The class summary gains a sentence saying an unawaited failure fails the test unless the test takes it. The static constructor's summary mentions the kept failures, `Settle`'s summary describes the forced finalization, and `Start`'s says the last process's work must also have failed nowhere. Nothing a caller passes changes: `Start`, `Settle`, `ServerDown` and the other helpers keep their signatures and results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.Metrics;
 using System.IO;
@@ -33,15 +34,21 @@
     /// (its data folder made as the Android head makes it, no company chosen yet, the FCM token
     /// issued, internet on, nothing kept by the stand-ins), started through MainActivity or
     /// SplashActivity. Background work of a start (announcement, profile refresh, credits, device
-    /// registration, notification taps) is let finish before the next start and the next test.
+    /// registration, notification taps) is let finish before the next start and the next test. A
+    /// background task that fails with nobody awaiting it fails the test at the next start or at
+    /// its end, unless the test takes the failure.
     /// </summary>
     public abstract class PhoneTests : ClientApiServerTests
     {
         static int requests;
+        static readonly ConcurrentQueue<Exception> faults = new ConcurrentQueue<Exception>();
         readonly string home = Directory.CreateTempSubdirectory("phone").FullName;
         readonly string oldHome = Environment.GetEnvironmentVariable("HOME");
 
-        /// <summary>Counts the app's HTTP requests in flight.</summary>
+        /// <summary>
+        /// Counts the app's HTTP requests in flight, and keeps the failures of background tasks that
+        /// nothing awaited.
+        /// </summary>
         static PhoneTests()
         {
             var listener = new MeterListener();
@@ -52,6 +59,12 @@
             };
             listener.SetMeasurementEventCallback<long>((_, change, _, _) => Interlocked.Add(ref requests, (int)change));
             listener.Start();
+            System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (_, e) =>
+            {
+                foreach (var fault in e.Exception.Flatten().InnerExceptions)
+                    faults.Enqueue(fault);
+                e.SetObserved();
+            };
         }
 
         protected PhoneTests()
@@ -68,15 +81,23 @@
             UserDialogs.Clear();
             Forms.OpenedUris.Clear();
             Connectivity.HostNetworkAccess = NetworkAccess.Internet;
+            faults.Clear();
         }
 
         public override void Dispose()
         {
             Settle();
-            Connectivity.HostNetworkAccess = null;
-            Environment.SetEnvironmentVariable("HOME", oldHome);
-            Directory.Delete(home, true);
-            base.Dispose();
+            try
+            {
+                NoFaults("during the test");
+            }
+            finally
+            {
+                Connectivity.HostNetworkAccess = null;
+                Environment.SetEnvironmentVariable("HOME", oldHome);
+                Directory.Delete(home, true);
+                base.Dispose();
+            }
         }
 
         /// <summary>No activities, nothing posted, the app's statics as a new process has them.</summary>
@@ -90,7 +111,8 @@
 
         /// <summary>
         /// Waits until no request of the app is in flight and no work is queued, over several looks
-        /// in a row.
+        /// in a row, then lets the collector finalize what the work dropped, so that a failed task
+        /// nobody awaited has its failure kept.
         /// </summary>
         protected static void Settle()
         {
@@ -100,15 +122,49 @@
                 Assert.True(DateTime.Now < until, "background work still running");
                 Thread.Sleep(25);
             }
-        }
-
-        /// <summary>
-        /// The app launched in a new process (the last one's work done) through the activity Android
-        /// starts: MainActivity, or SplashActivity with a notification's extras.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// Lets the work settle, then takes out the failures of unawaited background tasks so far,
+        /// for a test that expects the app's background work to fail.
+        /// </summary>
+        protected static List<Exception> BackgroundFaults()
+        {
+            Settle();
+            return TakeFaults();
+        }
+
+        /// <summary>The one background failure so far, which must be a <typeparamref name="T"/>.</summary>
+        protected static T BackgroundFault<T>() where T : Exception =>
+            Assert.IsAssignableFrom<T>(Assert.Single(BackgroundFaults()));
+
+        static List<Exception> TakeFaults()
+        {
+            var taken = new List<Exception>();
+            while (faults.TryDequeue(out var fault))
+                taken.Add(fault);
+            return taken;
+        }
+
+        /// <summary>Fails with every background failure kept since the last look, stack traces and all.</summary>
+        static void NoFaults(string during)
+        {
+            var taken = TakeFaults();
+            Assert.True(taken.Count == 0, $"background work failed {during}:" + string.Concat(taken.Select(f => Environment.NewLine + f)));
+        }
+
+        /// <summary>
+        /// The app launched in a new process (the last one's work done, and failed nowhere the test
+        /// did not take) through the activity Android starts: MainActivity, or SplashActivity with a
+        /// notification's extras.
         /// </summary>
         protected static App Start(Type activity = null, params (string key, string value)[] extras)
         {
             Settle();
+            NoFaults("after the last start");
             NewProcess();
             var intent = new Intent(Android.App.Application.Context, activity ?? typeof(MainActivity));
             foreach (var (key, value) in extras)
